DefaultRecyclerView only honours its placeholder if SetDefaultViewElements runs before SetAdapter. A placeholder supplied afterwards is stored but never appears, so an empty list stays blank, and a screen cannot change its "nothing here" view while an adapter is attached. Please let SetDefaultViewElements work in either order and again at any later time, taking effect immediately. A placeholder that gets replaced must not stay on screen, and passing null should drop it and bring the list back. Screens that already set the placeholder first and leave it alone should behave as they do now.

The trouble lies in how the placeholder reaches the object that uses it. SetAdapter builds a MyDataObserver from the adapter and whatever defaultView holds at that moment, and the observer keeps its own copy. SetDefaultViewElements only assigns the field on the list view. The comment in SetAdapter says it outright: the observer never sees a placeholder set after that call. The file header turns the same fact into a rule about call order.

Take an adapter with an ItemCount of 0 and a layout where both list and placeholder start out visible. If a screen calls SetAdapter and then SetDefaultViewElements with a view v1, the observer holds null, the OnChanged call at the end of SetAdapter finds no placeholder and touches nothing, and the later call merely fills a field. The list stays Visible, and v1 keeps whatever visibility the layout gave it. With the new behaviour the second call reaches the observer, which rechecks the count, sets v1 to Visible and the list to Gone.

The replacement case is worse, because there is something stale on screen. Suppose v1 is set first, then an empty adapter, so v1 is Visible and the list is Gone. Calling SetDefaultViewElements with v2 today leaves v1 in place, and the observer goes on flipping v1 for that adapter's life. What I want afterwards is v1 Gone, v2 Visible and the list Gone. If the same adapter holds three items instead, the result should be v1 Gone, v2 Gone and the list Visible.

I considered having SetDefaultViewElements simply call SetAdapter again with the current adapter. That would build a fresh observer with the right placeholder, but it would also go through base.SetAdapter, which probably makes the list rebuild its views and may lose the scroll position. Changing a placeholder should not disturb the rows, and the old placeholder would still need hiding.

Another option is for the observer to stop keeping a copy and read the field from the list view each time. That handles the late call neatly, but an observer created for an earlier adapter would then also start acting on the newest placeholder if it is still receiving callbacks. Since each SetAdapter call assigns a new observer to emptyObserver, I prefer to tell only that current one about the change. Any earlier observer keeps the reference it was built with, as it does now.

So the observer gets a ReplaceDefaultView method, and SetDefaultViewElements calls it after storing the field. The field has to be declared as MyDataObserver rather than the general AdapterDataObserver, otherwise the method is not reachable through it. Before the first SetAdapter call there is no observer, hence the null-conditional call; in that case the stored field is picked up by SetAdapter exactly as today, and no view is touched early.

Inside ReplaceDefaultView the order matters. The outgoing view has to be dealt with while the observer still has it, because after the assignment nothing refers to it any more. I return both views to the state they have for a filled list, placeholder Gone and list Visible, then store the new view and run the ordinary recheck. If the adapter is empty and the new view is not null, the recheck hides the list again. These steps all run in one call, so I do not expect the intermediate state to be drawn.

Restoring the list first is what makes null work. The recheck does nothing without a placeholder, as its summary says, so if I only hid v1 the list would remain Gone and the screen would have nothing on it. With the restore, passing null over an empty adapter gives v1 Gone and the list Visible, and no placeholder is managed until another one is supplied. The same step also covers a null adapter: the outgoing placeholder is hidden and the list returns, while the new placeholder is left alone until a real adapter arrives.

Passing the view already in use should remain harmless. Today it changes nothing, and a screen may well repeat its setup, so ReplaceDefaultView returns early on the same reference. That also spares a pointless hide and show of both views.

The paired visibility assignments are now needed in two situations, so I move them into a small ShowDefaultView method taking a bool. The count check becomes its argument: an ItemCount of 0 gives true, so placeholder Visible and list Gone, and anything else gives false with the two reversed. Those are the same values, assigned in the same order, as the present branches. The method assumes a placeholder exists, which is why ReplaceDefaultView checks for null before using it on the outgoing view.

For callers the public surface keeps its shape. ConfigStorageActivity and DeviceConfigResolveDialogFragment both fetch the control with FindViewById as a DefaultRecyclerView, and neither that type nor the signature of SetDefaultViewElements changes. The one visible difference is that a call made after SetAdapter now acts on the views. I should still check whether either screen makes such a late call, since its placeholder would begin to appear, though that is precisely what is being asked for. The header and the SetAdapter comment both describe the old ordering rule and must be rewritten along with the code.

A test should pin down the late call with an empty adapter, the swap from v1 to v2 with both zero and three items, null over an empty adapter, and a repeated call with the same view. I would also cover the swap followed by an insertion, to show that the observer now drives v2 and leaves v1 Gone. Setting the placeholder first should be kept as a separate case, because that is the order the control has required until now.

@@ -1,8 +1,9 @@
 /*
  * Extends RecyclerView so that a separate placeholder view replaces the list whenever the attached
  * adapter has no items. SetDefaultViewElements stores the placeholder, and SetAdapter hands it and
- * the adapter to a nested data observer, so SetDefaultViewElements must run before SetAdapter for
- * the switch to work. The observer rechecks the item count after full changes, insertions and
+ * the adapter to a nested data observer. The two may run in either order, and the placeholder may
+ * be replaced, or dropped with null, while an adapter is attached; the views then switch at once.
+ * The observer also rechecks the item count after full changes, insertions and
  * removals, and it flips the placeholder's and the list's visibility as a pair.
  */
 using Android.Content;
@@ -17,7 +18,7 @@
     public class DefaultRecyclerView : RecyclerView
     {
         View defaultView;
-        AdapterDataObserver emptyObserver;
+        MyDataObserver emptyObserver;
 
         public DefaultRecyclerView(Context context) : base(context)
         {
@@ -37,8 +38,8 @@
 
         public override void SetAdapter(Adapter adapter)
         {
-            // The observer copies the current defaultView reference, so it never sees a
-            // placeholder set after this call.
+            // The observer starts with the current defaultView reference; a placeholder set after
+            // this call reaches it through ReplaceDefaultView.
             emptyObserver = new MyDataObserver(this, adapter, defaultView);
 
             base.SetAdapter(adapter);
@@ -48,9 +49,18 @@
             emptyObserver.OnChanged();
         }
 
+        /// <summary>
+        /// Sets the view that stands in for the list while the adapter has no items. It may be
+        /// called before or after SetAdapter, and again later to change the placeholder. Once an
+        /// adapter is attached, the change takes effect immediately.
+        /// </summary>
+        /// <param name="defaultView">The placeholder, or null to drop it and show the list.</param>
         public void SetDefaultViewElements(View defaultView)
         {
             this.defaultView = defaultView;
+            // Until the first SetAdapter call there is no observer to tell; SetAdapter then hands
+            // the stored placeholder over itself.
+            emptyObserver?.ReplaceDefaultView(defaultView);
         }
 
         class MyDataObserver : AdapterDataObserver
@@ -64,6 +74,28 @@
                 this.defaultRecyclerView = defaultRecyclerView;
                 this.adapter = adapter;
                 this.defaultView = defaultView;
+            }
+
+            /// <summary>
+            /// Swaps the placeholder this observer controls and rechecks the item count at once.
+            /// Passing the placeholder already in use changes nothing.
+            /// </summary>
+            public void ReplaceDefaultView(View newDefaultView)
+            {
+                if (object.ReferenceEquals(defaultView, newDefaultView))
+                {
+                    return;
+                }
+
+                // The outgoing placeholder may be on screen with the list hidden, so both go back
+                // to the state of a filled list before the new placeholder takes over.
+                if (defaultView is not null)
+                {
+                    ShowDefaultView(false);
+                }
+
+                defaultView = newDefaultView;
+                ToggleDefaultViewVisibility();
             }
 
             public override void OnChanged()
@@ -83,7 +115,8 @@
 
             /// <summary>
             /// Does nothing until both an adapter and a placeholder were supplied, so neither view
-            /// is touched in that state.
+            /// is touched in that state. A placeholder that comes later arrives through
+            /// ReplaceDefaultView, which calls this method again.
             /// </summary>
             private void ToggleDefaultViewVisibility()
             {
@@ -92,17 +125,18 @@
                 {
                     // For example, removing the last of three items leaves ItemCount at 0, which
                     // hides the list and shows the placeholder; one later insertion reverses both.
-                    if (adapter.ItemCount == 0)
-                    {
-                        defaultView.Visibility = ViewStates.Visible;
-                        defaultRecyclerView.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        defaultView.Visibility = ViewStates.Gone;
-                        defaultRecyclerView.Visibility = ViewStates.Visible;
-                    }
+                    ShowDefaultView(adapter.ItemCount == 0);
                 }
+            }
+
+            /// <summary>
+            /// Shows either the placeholder or the list and hides the other. The caller makes sure
+            /// that a placeholder is set.
+            /// </summary>
+            private void ShowDefaultView(bool show)
+            {
+                defaultView.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+                defaultRecyclerView.Visibility = show ? ViewStates.Gone : ViewStates.Visible;
             }
         }
     }
